Installing assemblies into the GAC prints one line per assembly and then simply stops. Unlike the uninstall paths, which finish with "Done", an install run gives no closing word and no overall result. With a long list it is hard to tell from the console whether everything went in, how many GAC calls failed, or how many files were missing on disk. The calling program has no way to get those numbers either. An install run should end with a short summary line of successes, failures and missing files, and the calling code should be able to read the same three counts afterwards.

Today Install walks the collection and, for each entry that passes the name filter and the framework flag, decides on a file path. If the file exists it calls gacpro.InstallAssembliesGAC. Otherwise it reports "File not found in the disk path :" plus the path. Every outcome writes one console line built in logTrace and one log entry. When the loop ends, control falls straight out of the try block with nothing printed. Remove and RemoveAll both end with TraceMessage("Done"), so Install is the odd one out. It is also the operation where a result summary matters most, because a missing file or a failed GAC call is easy to lose among dozens of success lines.

The outcomes are already sorted in the code: a success branch, a failure branch and a missing-file branch. This happens in two places, the MVC3 pre-install for "40" and "45" and the shared install step. All that is missing is a tally. I will add three private int counters next to the other per-run state: installedCount, failedCount and missingCount. Each is exposed through a read-only public property. The class has no auto-properties, and its one property, CurrentVersion, has an explicit getter, so explicit getters over backing fields fit best.

I considered returning the counts from Install instead. Three numbers do not fit one return value. Out parameters would break the existing call, which passes exactly four strings. Read-only properties leave that call line untouched, and a caller that wants the numbers reads them after the call returns. I also considered putting the summary only into the LogManager. Its API lives elsewhere, and the end-of-run messages here all go through TraceMessage, so a console line through TraceMessage matches the existing pattern.

The counters are reset to zero at the start of every Install call, just before "Installing assemblies to the GAC..." is printed. The AssemblyManager instance is held in a static field and is probably reused across calls, so without the reset a second run would add to the first one's totals. Remove and RemoveAll do not touch the counters. After an uninstall, the properties still describe the last install.

Within the MVC3 block, the success branch gets installedCount++ and the failure branch gets failedCount++. The "else if (assemblyStatus && ...)" missing-file branch gets missingCount++ at its top. The shared step gets the same treatment. The two missing-file branches, the framework "20" one guarded by assemblyStatus and the "35"/"40"/"45" one, each increment missingCount where they open. As a result, every GAC result or "File not found" line an install run prints about an assembly corresponds to exactly one increment. The counts therefore match what the user sees scrolling past.

That one-to-one rule has consequences worth stating rather than hiding. For "40" and "45" an MVC assembly is installed twice, once from MVC3 and once from MVC4, so it can add two to installedCount. The counts are per GAC call, not per collection entry. Likewise, when the MVC3 copy and the MVC4 copy are both missing, the "40"/"45" missing branch of the shared step still reports a missing MVC4 file. That entry then adds two to missingCount, matching its two "File not found" lines. The MVC3 DemoUtility exclusion reports nothing and so counts nothing. GeckoWrapper is registered with regsvr32 rather than installed through the GAC tool, prints only "Installing Syncfusion.GeckoWrapper.dll assembly", and stays out of all three counts. I will say this in the field comments so nobody reads the numbers as entry totals.

The summary line goes at the very end of the try block, after the foreach closes. If an exception ends the run, the catch block runs as before and no summary is printed. The properties then hold the counts as far as the run got, which is still useful to a caller that checks Application.IsException. A framework code outside the four known ones matches no flags, so the summary reads all zeros. That accurately describes a run that installed nothing.

For a first example, take framework "40" and one entry named with "Mvc", flagged Framework40, with both the MVC3 and MVC4 files present and both GAC calls succeeding. Today the console shows two "sucessfully installed" lines and then nothing. With the change it shows the same two lines followed by "Installed: 2, failed: 0, not found: 0", and InstalledCount is 2. For a second example, take framework "20" and a single flagged entry whose file is absent. Today the only output after the banner is the "File not found in the disk path :" line. Afterwards that line is followed by "Installed: 0, failed: 0, not found: 1", and MissingCount is 1.

Nothing else changes. The per-assembly messages, log entries, path choices, the order of work and the catch handling all stay as they are. The only visible differences for the current caller are the extra final console line and three new properties it may ignore. The field comment on assemblyStatus stays true. No comment in the touched regions becomes false, so the only new comments are the ones describing the counters and the summary.

A test should pin down that the counters reset between two consecutive Install calls on one instance, and that an MVC entry under "40" with both copies present counts twice. It should also check that for "20" a missing file is counted only while the entry is pending, and that the summary text reports the three counts in the order installed, failed, not found.

@@ -87,6 +87,47 @@
         bool assemblyStatus;
 
         /// <summary>
+        /// GAC install calls in the current or most recent Install run that reported success; the
+        /// MVC3 and MVC4 copies installed for 4.0 and 4.5 count as two calls.
+        /// </summary>
+        int installedCount;
+
+        /// <summary>
+        /// GAC install calls in the current or most recent Install run that reported failure.
+        /// </summary>
+        int failedCount;
+
+        /// <summary>
+        /// "File not found" reports in the current or most recent Install run; GeckoWrapper is not
+        /// installed through the GAC tool and is never counted.
+        /// </summary>
+        int missingCount;
+
+        /// <summary>
+        /// Assemblies installed into the GAC by the most recent Install call; reset when Install starts.
+        /// </summary>
+        public int InstalledCount
+        {
+            get { return installedCount; }
+        }
+
+        /// <summary>
+        /// GAC install calls that failed during the most recent Install call; reset when Install starts.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
+        /// <summary>
+        /// Assembly files reported missing during the most recent Install call; reset when Install starts.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return missingCount; }
+        }
+
+        /// <summary>
         /// Method to install the assemblies from the studio directory to the GAC.
         /// </summary>
         /// <param name="studioAssemlyPath">The path of installed product</param>
@@ -105,6 +146,10 @@
                 frameworkVersion = FrameworkVersion(framework);
                 TraceMessage("Framework Version " + frameworkVersion + " has been detected.");
                 TraceMessage("\r\n");
+                // The counts start from zero on every call so they describe this run only.
+                installedCount = 0;
+                failedCount = 0;
+                missingCount = 0;
                 TraceMessage("Installing assemblies to the GAC...");
                 TraceMessage("\r\n");
                 foreach (AssemblyCollection.AssemblyInfo assemblyInfos in ac.Assembly)
@@ -257,6 +302,7 @@
                                         {
                                             actionMessage = "Installing specific assembly into the GAC.";
                                             log.LogMessageInstall("Information", assemblyMessage, framework, actionMessage, "success.");
+                                            installedCount++;
                                             logTrace = string.Format("Assembly :" + assemblyName + "  sucessfully installed into the GAC.");
                                             Console.WriteLine(logTrace);
                                             assemblyStatus = false;
@@ -265,6 +311,7 @@
                                         {
                                             actionMessage = "Unable to install specific assembly into the GACs";
                                             log.LogMessageInstall("Warning", assemblyMessage, framework, actionMessage, "failure.");
+                                            failedCount++;
                                             logTrace = string.Format("Assembly :" + assemblyName + "  unable to install into the GAC.");
                                             Console.WriteLine(logTrace);
                                             assemblyStatus = false;
@@ -272,6 +319,7 @@
                                     }
                                     else if (assemblyStatus && !(args.Contains("MVC3\\Syncfusion.DemoUtility.MVC")))
                                     {
+                                        missingCount++;
                                         assemblyMessage = assemblyName;
                                         actionMessage = "File not found in the disk path :" + args;
                                         log.LogMessageInstall("Warning", assemblyMessage, framework, actionMessage, "failure.");
@@ -308,6 +356,7 @@
                             {
                                 actionMessage = "Installing specific assembly into the GAC.";
                                 log.LogMessageInstall("Information", assemblyMessage, framework, actionMessage, "success.");
+                                installedCount++;
                                 logTrace = string.Format("Assembly :" + assemblyName + "  sucessfully installed into the GAC.");
                                 Console.WriteLine(logTrace);
                                 assemblyStatus = false;
@@ -315,6 +364,7 @@
                             else
                             {
                                 actionMessage = "Unable to install specific assembly into the GACs";
+                                failedCount++;
                                 log.LogMessageInstall("Warning", assemblyMessage, framework, actionMessage, "failure.");
                                 logTrace = string.Format("Assembly :" + assemblyName + "  unable to install into the GAC.");
                                 Console.WriteLine(logTrace);
@@ -327,6 +377,7 @@
                             // still pending; for the other codes it is always reported.
                             if (framework == "20" && assemblyStatus)
                             {
+                                missingCount++;
                                 assemblyMessage = assemblyName;
                                 actionMessage = "File not found in the disk path :" + args;
                                 log.LogMessageInstall("Warning", assemblyMessage, framework, actionMessage, "failure.");
@@ -336,6 +387,7 @@
                             }
                             else if (framework == "35" || framework == "40" || framework == "45")
                             {
+                                missingCount++;
                                 assemblyMessage = assemblyName;
                                 actionMessage = "File not found in the disk path :" + args;
                                 log.LogMessageInstall("Warning", assemblyMessage, framework, actionMessage, "failure.");
@@ -346,6 +398,10 @@
                         }
                     }
                 }
+
+                // Printed only when the loop completes; an exception skips it and leaves the counts
+                // as far as the run got.
+                TraceMessage("Installed: " + installedCount + ", failed: " + failedCount + ", not found: " + missingCount);
             }
 
             catch (Exception exception)
